When a released drag still has momentum and that momentum carries the scrolled content past a scroll bound, the content stops wherever it crossed the bound and stays there. It is left partly off its limits. A release that starts past a bound already snaps back. Momentum that ends past a bound should settle back onto that bound in the same way, so a flick never leaves the content overshot.

OnMouseUp computes the release velocity v. If target is already outside minBox or maxBox at that moment, it writes the bound into prePos, zeroes v and, when some frame of the hold moved more than 0.05, calls AnimationIn, so the content tweens back inside. When target is inside the bounds at release, v stays non-zero and Update applies it. Each frame target moves by v/10 and v decays by 0.95. After that, a bounds check only zeroes v when target has passed maxBox or minBox. Nothing moves target back, so momentum that crosses a bound freezes the content beyond it.

Take a vertical scroll with maxBox at 1, target at y = 0.9 and v = (0, 0.5, 0) after release. The first frame moves it to 0.95 and v becomes 0.475. The second frame gives 0.9975 and v becomes 0.45125. The third gives 1.042625, which is above maxBox, so v is zeroed and the content stays at 1.042625 for good. With the fix, the same frame records 1 as the y of the destination and tweens target there over 0.5 s with the configured anitype. That is the same settle a user sees after dragging past the edge.

The code already has the right pattern: prePos as the destination and AnimationIn as the tween. I reuse it in the Update bounds check. I keep a copy of target.position and overwrite only the scroll axis with the crossed bound, which leaves the other coordinates where they are. I set a flag, and when it is set I zero v as before and then start the tween. I don't clamp target.position directly. The clamp would make the edge feel like a wall, and a release past the edge is never handled that way.

One case needs care. Update runs the momentum block even while isHold is true, because OnMouseDown does not clear v. During a hold, prePos holds the last pointer position, and the drag delta is measured from it on the next frame. If I overwrote it with a bound and started a tween mid-drag, the next frame's drag delta would jump and the tween would fight the finger. So during a hold I only zero v, exactly as today. The overshoot is then settled by OnMouseUp, which already snaps back from beyond the bounds. The horizontal branch gets the same handling on x. The comment above the momentum block says momentum simply stops outside the bounds, so I update it to mention the snap back.

A test should cover the 0.9 → 1.042625 sequence above. It should check that v is zero, that prePos.y equals maxBox, and that a tween toward it is running, with the same checks below minBox and on the horizontal axis. A second case should start a hold while momentum is still running and confirm that crossing a bound only zeroes v and leaves prePos at the pointer position.

@@ -128,7 +128,8 @@
 			Holding ();
 		}
 		// Each frame momentum moves v/10 and decays by 0.95, stopping below 0.01 or once target is
-		// outside the bounds.
+		// outside the bounds; outside the bounds target then tweens back to the crossed bound unless
+		// a hold is in progress.
 		if (v != Vector3.zero) {
 			target.position += v / (10);
 			if (v.magnitude <= 0.01f) {
@@ -136,20 +137,34 @@
 			} else {
 				v = v * 0.95f;
 			}
+			Vector3 bound = target.position;
+			bool outside = false;
 			if (type == SCROLLTYPE.VERTICAL) {
 				if (target.position.y > maxBox) {
-					v = Vector3.zero;
+					bound.y = maxBox;
+					outside = true;
 				}
 				if (target.position.y < minBox) {
-					v = Vector3.zero;
+					bound.y = minBox;
+					outside = true;
 				}
 			}
 			else {
 				if (target.position.x > maxBox) {
-					v = Vector3.zero;
+					bound.x = maxBox;
+					outside = true;
 				}
 				if (target.position.x < minBox) {
-					v = Vector3.zero;
+					bound.x = minBox;
+					outside = true;
+				}
+			}
+			if (outside) {
+				v = Vector3.zero;
+				// While held, prePos tracks the pointer and OnMouseUp settles the overshoot instead.
+				if (!isHold) {
+					prePos = bound;
+					AnimationIn ();
 				}
 			}
 		}
